The board-click blocker recomputes, every frame, whether any child panel is open, and then switches the Collider2D of every cell in mang_ovuong.list_ocuc off or on. It never says anything about it. When cells stop answering taps, or answer while a panel is open, nothing shows which child caused the block, which branch decided it, or that level 1 in "level5x5" leaves the colliders alone on purpose.

The console should report each change of the blocked or unblocked decision, the level and the child responsible. It should also report each recheck on mouse release while help is on, and the level5x5 skip once. It must not flood the log every frame or change how the colliders behave.

Update makes the same decision in up to three places. When click_level.level is not 1, it walks the direct children of this transform, sets checkactive1 if any child is activeSelf, and then sets every list_ocuc[i, j] Collider2D to the opposite of that flag. When the level is 1, it does the same only if Application.loadedLevelName is not "level5x5". Otherwise it does nothing. A third block repeats the check on the frame GetMouseButtonUp(0) fires, when the scene is not level5x5, the level is not 1 and click_icon.kt_help is set. None of these paths leaves a trace, so the only sign of the decision is whether the cells react.

That makes a common failure hard to read. If a child stays active by accident, the whole grid goes dead, and nothing tells which child is holding it. The loop drops that fact: it only records true or false. If the grid is expected to be blocked in level 1 of level5x5 but is not, the silence looks the same as a bug, even though that path skips the colliders by design.

Logging inside the loops or on every Update is not an option. This runs each frame, and one Debug.Log per frame, or one per cell, would bury everything else in the console. What helps is a log line when the decision changes. I keep the last logged decision in a nullable bool, lastLoggedBlocked, which starts as null, so the first decision after the component is added always produces one line. After that, a line appears only when the blocked state flips. The mouse-up recheck is different: it happens once per click, not once per frame, and it is exactly the moment someone debugging the help flow cares about. So that path logs every time, through a force argument.

For the cause, each of the three child loops also keeps the name of the first active child in a local, blockingChild. I keep the first rather than the last or all of them because one name is enough to find the panel, and it keeps the message short. checkactive1 and the collider loops stay exactly as they are. The loop still visits every child and still sets the flag the same way. The only extra work is a null check on each active child and one string assignment on the first.

The shared message goes into one private method, LogColliderState, placed at the end of the class. It takes a reason string, the blocked flag, the child name and the force flag. It returns early when nothing changed and force is false. Otherwise it stores the new state and writes either "child X is active, disabling colliders on RxC cells" or "no active child, enabling colliders on RxC cells", using mang_ovuong.sohang and socot for the size. Writing this three times inline would triple the repetition this Update already has, so one helper is the smaller and clearer choice. The reason string tells the paths apart: "level N" for the first branch, "level 1" for the second, and "mouse up recheck" for the third.

The level5x5 skip needs its own flag, loggedLevel5x5Skip, because the skip happens every frame too. I turn the empty case of the scene test into an else branch that logs once and sets the flag. LogColliderState clears the flag whenever it logs a real decision, so the skip is reported again if the component later goes back into that path. The log call comes before the collider loops rather than after. If a cell lacks a Collider2D, GetComponent returns null and the loop throws, and the console then already shows the decision that led there. Whether that exception happens, and where, stays as it is today.

Two examples. Level 3, with one child named "help_panel" active for two frames and then hidden. Today the colliders go false, false, then true, and nothing is printed. With the new lines the colliders do the same. The first frame prints "load_collider_onoff: level 3, child help_panel is active, disabling colliders on ..." followed by the grid size. The second frame prints nothing, and the third prints "level 3, no active child, enabling colliders ...". Level 1 in level5x5 for many frames: today nothing happens and nothing is printed. Now nothing happens to the colliders and one line says they are left as they are.

The mouse-up block needs one more check. Its comment says it gives the same result as the branch above in that frame. Its conditions exclude level 1, so the branch above is always the first one in that frame. The two results still match, so a transition-only log would never fire there, and that is why it is forced. The comment stays true and needs no change. The public class name and its parameterless shape are unchanged, so a caller that adds the component with AddComponent<load_collider_onoff>() keeps working. The new fields are private.

A test should pin three things. Repeated frames with the same child state produce a single log line. A child toggling on and off produces exactly one line per transition, naming the child when blocked. Level 1 in level5x5 produces the skip message once and leaves the colliders untouched. A fourth check is that a mouse-up with kt_help set logs even when the state did not change. In every case the collider enabled values should be the same as before the logging.

@@ -11,6 +11,11 @@
 
 public class load_collider_onoff : MonoBehaviour {
 
+	// Last blocked/unblocked decision written to the log; null until the first decision is made
+	private bool? lastLoggedBlocked = null;
+	// Set once the level 1 "level5x5" skip has been logged, so it is not repeated every frame
+	private bool loggedLevel5x5Skip = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -20,11 +25,16 @@
 	void Update () {
 		if (click_level.level != 1) {
 			bool checkactive1 = false;
+			string blockingChild = null;
 			foreach (Transform child in transform) {
 				if (child.gameObject.activeSelf) {
 					checkactive1 = true;
+					if (blockingChild == null) {
+						blockingChild = child.name;
+					}
 				}
 			}
+			LogColliderState ("level " + click_level.level, checkactive1, blockingChild, false);
 			if (checkactive1) {
 				for (int i = 1; i <= mang_ovuong.sohang; i++) {
 					for (int j = 1; j <= mang_ovuong.socot; j++) {
@@ -42,11 +52,16 @@
 		} else {
 			if (Application.loadedLevelName != "level5x5") {
 				bool checkactive1 = false;
+				string blockingChild = null;
 				foreach (Transform child in transform) {
 					if (child.gameObject.activeSelf) {
 						checkactive1 = true;
+						if (blockingChild == null) {
+							blockingChild = child.name;
+						}
 					}
 				}
+				LogColliderState ("level 1", checkactive1, blockingChild, false);
 				if (checkactive1) {
 					for (int i = 1; i <= mang_ovuong.sohang; i++) {
 						for (int j = 1; j <= mang_ovuong.socot; j++) {
@@ -61,6 +76,9 @@
 						}
 					}
 				}
+			} else if (!loggedLevel5x5Skip) {
+				loggedLevel5x5Skip = true;
+				Debug.Log ("load_collider_onoff: level 1 in scene level5x5, cell colliders are left as they are");
 			}
 		}
 		// On the frame the left mouse button is released, with click_icon.kt_help set, outside
@@ -68,12 +86,16 @@
 		// same result as the branch above in that frame.
 		if (Input.GetMouseButtonUp (0) && Application.loadedLevelName != "level5x5" && click_level.level != 1 && click_icon.kt_help) {
 			bool checkactive1 = false;
+			string blockingChild = null;
 			foreach (Transform child in gameObject.transform) {
 				if (child.gameObject.activeSelf) {
 					checkactive1 = true;
-
+					if (blockingChild == null) {
+						blockingChild = child.name;
+					}
 				}
 			}
+			LogColliderState ("mouse up recheck", checkactive1, blockingChild, true);
 			if (checkactive1) {
 				for (int i = 1; i <= mang_ovuong.sohang; i++) {
 					for (int j = 1; j <= mang_ovuong.socot; j++) {
@@ -90,4 +112,19 @@
 			}
 		}
 	}
+
+	// Logs the blocked/unblocked decision only when it differs from the last one logged, or when
+	// forced, so the per-frame check does not flood the console
+	void LogColliderState (string reason, bool blocked, string blockingChild, bool force) {
+		if (!force && lastLoggedBlocked.HasValue && lastLoggedBlocked.Value == blocked) {
+			return;
+		}
+		lastLoggedBlocked = blocked;
+		loggedLevel5x5Skip = false;
+		if (blocked) {
+			Debug.Log ("load_collider_onoff: " + reason + ", child " + blockingChild + " is active, disabling colliders on " + mang_ovuong.sohang + "x" + mang_ovuong.socot + " cells");
+		} else {
+			Debug.Log ("load_collider_onoff: " + reason + ", no active child, enabling colliders on " + mang_ovuong.sohang + "x" + mang_ovuong.socot + " cells");
+		}
+	}
 }
